Moving the caret backward can hang the editor. When the only text before the caret is hidden and the caret reaches a combining character, there is no earlier visible position to go to, yet the move keeps trying from the same place and never finishes. A document that starts with hidden text followed by a stray combining mark is enough to trigger it.

The move should always finish. If no further visible position exists in the requested direction, the caret should stay at the last one it reached. Ordinary movement over base characters and their marks must not change.

The move is a loop inside ChangePosition. Each pass asks for the adjacent visible position, stores it in pos, reads the character there, and goes round again only if that character is a single combining one. That is how a base character and its marks are crossed in one call. The loop therefore relies on every pass bringing pos somewhere new, and nothing in it checks that this has happened.

The backward lookup breaks that assumption on purpose. GetPrevVisibleLogPosition returns pos.LogPosition when the filter's answer lies before the document start, which is how it reports that nothing earlier is visible. As a single answer that is sensible, because the caret stays inside the document. As an input to the loop it is dangerous, because the same position yields the same character, and if that character is combining the loop asks the same question again.

The loop condition does not rescue it. CanMoveToFollowingVisiblePosition compares a backward move only with DocumentStartLogPosition, and a position that follows hidden text is still greater than that. The check against maxPosition does not help either, since an unchanged position that was within the bound remains within it. Every exit stays closed and the call never returns.

Take a document starting at position 0, with hidden text at 0 to 2, a combining mark at 3 and the letter b at 4, and a caret at 4 moving backward. The first pass gives 3, the character there is combining, and the loop continues. The second pass finds nothing visible earlier, so it gets 3 back, stores 3 over 3, reads the same mark and continues without end. With the new check the second pass compares 3 with 3, sees that it is not a backward step, and leaves the loop with the caret at 3. A caret that begins at 3 hangs on its first pass today and simply stays at 3 afterwards.

For contrast, take an ordinary sequence with the letter a at 0, two combining marks at 1 and 2, and b at 3, all visible. Going backward from 3 the passes give 2, 1 and 0, each smaller than the one before, and the loop ends at a because it is not combining. Going forward from 0 they give 1, 2 and 3, each larger, and the loop ends at b. Every one of these steps satisfies the new check, provided the bound lies at 3 or beyond, so the result is the same as now.

I considered changing what GetPrevVisibleLogPosition returns when nothing is found, for instance letting the position before the document start through. That method is protected internal and virtual, so derived commands or other code in the assembly probably rely on getting a usable position from it. Its answer is fine as it is; what is wrong is that the loop does not recognise it. I would rather state the meaning of an unchanged result in the comment beside that return and have the loop respect it.

Tightening CanMoveToFollowingVisiblePosition is not a good fit either. It runs before the lookup and knows only the numeric limits, so it would have to query the filter itself to learn whether a visible position exists. The decision belongs after the lookup, when both the current and the proposed position are known. I put it in a small private method next to the existing one, together with the maxPosition test, so that all reasons for refusing a proposed step sit together. The maxPosition test keeps applying in both directions, exactly as it does today.

The check asks for progress in the requested direction, not merely for a different value. A forward step must be greater than the current position and a backward one must be smaller. With that, log positions move strictly one way and are limited at both ends, so the loop has to finish even if an overriding lookup answers oddly. It also needs only the less-than and greater-than comparisons already used on these positions. When the character at an unchanged position is not combining, the loop ends today after storing the same value, so leaving a little earlier gives the same caret position.

Tests should pin down the hidden-prefix case from both starting points, 4 and 3, each expecting 3 and running under a timeout so that a regression fails rather than blocks the run. A right-to-left paragraph deserves the same case with a request to move next, because there the direction flag turns false and the backward path is taken. Alongside those, a base character followed by two marks should still be crossed in one call each way, and a hidden prefix followed by a plain letter should still leave the caret on that letter.

@@ -3,8 +3,9 @@
  * characters so that a base character and its marks are crossed together. ChangePosition is the
  * entry point. It combines the requested direction with the paragraph's right-to-left flag, then
  * repeatedly asks the piece table's navigation filter for the adjacent visible position. It stops
- * at a bound or at a character that is not combining. The forward bound comes from GetMaxPosition,
- * which is computed differently in a header or footer.
+ * at a bound, at a character that is not combining, or when there is no further visible position in
+ * the direction of the move. The forward bound comes from GetMaxPosition, which is computed
+ * differently in a header or footer.
  */
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Commands {
@@ -16,7 +17,8 @@
 			IVisibleTextFilter filter = ActivePieceTable.NavigationVisibleTextFilter;
 			DocumentLogPosition result = filter.GetPrevVisibleLogPosition(pos, true);
 			// A result before the document start means there is no earlier visible position, so
-			// the original position is returned and the caret stays inside the document.
+			// the original position is returned and the caret stays inside the document. Code that
+			// steps repeatedly must take an unchanged position as the end of the movement.
 			if (result < ActivePieceTable.DocumentStartLogPosition)
 				return pos.LogPosition;
 			else
@@ -59,8 +61,10 @@
 			this.DirectionForward = direction;
 			while (CanMoveToFollowingVisiblePosition(direction, pos, maxPosition)) {
 				DocumentLogPosition newLogPosition = direction ? GetNextVisibleLogPosition(pos) : GetPrevVisibleLogPosition(pos);
-				// The caret never moves past maxPosition.
-				if (newLogPosition > maxPosition) {
+				// Without a real step the same character would be examined again and again. This
+				// happens when a combining character has only hidden text before it: the caret
+				// then stays at that character, the first visible position.
+				if (!IsStepToFollowingVisiblePosition(direction, pos.LogPosition, newLogPosition, maxPosition)) {
 					break;
 				}
 				pos.LogPosition = newLogPosition;
@@ -78,6 +82,8 @@
 		}
 		/// <summary>
 		/// Forward moves are bounded by maxPosition and backward moves by the document start.
+		/// Only the bounds are compared here: a position inside them may still have no visible
+		/// position after or before it, which IsStepToFollowingVisiblePosition detects.
 		/// </summary>
 		bool CanMoveToFollowingVisiblePosition(bool direction, DocumentModelPosition pos, DocumentLogPosition maxPosition) {
 			if (direction)
@@ -85,6 +91,19 @@
 			else
 				return pos.LogPosition > ActivePieceTable.DocumentStartLogPosition;
 		}
+		/// <summary>
+		/// Tells whether followingPosition is a real step from currentPosition in the given direction.
+		/// An unchanged position is not a step, so a sequence of accepted steps always ends.
+		/// </summary>
+		bool IsStepToFollowingVisiblePosition(bool direction, DocumentLogPosition currentPosition, DocumentLogPosition followingPosition, DocumentLogPosition maxPosition) {
+			// The caret never moves past maxPosition.
+			if (followingPosition > maxPosition)
+				return false;
+			if (direction)
+				return followingPosition > currentPosition;
+			else
+				return followingPosition < currentPosition;
+		}
 	}
 	#endregion
 }
